The options form can only shift the selected entries of the item list one place per click. Taking an entry from the bottom of the list to the top means clicking over and over, and there is no way to do it from the keyboard.

While the list has the focus, Ctrl+Shift+Up and Ctrl+Shift+Down should move the selection one place, and Ctrl+Shift+Home and Ctrl+Shift+End should take it to the top or bottom with its order kept. A move should count as one reordering, reported once it is finished, and a request that moves nothing, such as one with no selection, should not be reported at all.

The item list has two handlers that rearrange it. DeleteSelectedItems, despite its name, moves the selection one place up, and MoveSelectedItem moves it one place down. Each has its own guard for the end of the list, its own loop of cloned swaps, and its own selection handling. Both finish by calling OnItemsReordered. Nothing in them can move an entry further than one position per call.

That makes a long move tedious. With entries A, B, C, D, E and D selected at index 3, the upward handler gives A, B, D, C, E on the first call. Two more calls are needed before D is first. I want one request that takes the selection all the way, and I want all four movements available from the keyboard, since someone who has just selected entries with the arrow keys should not have to leave the list.

There is also a flaw in the present handlers that the new keys would make easier to hit. Both guards start by testing that the selection count is not zero, so an empty selection does not stop there. It falls through, the loop does nothing, and OnItemsReordered is called anyway, which announces a reordering that never happened. A key pressed with nothing selected would do the same, so an empty selection has to return before anything else.

The reporting during a move needs care too. OnItemChecked ends with an unconditional call to OnItemsReordered. Writing a cloned entry back into the list probably raises the checked event for at least some entries, so a report can go out while the list is halfway through a swap. For one step that is merely wasteful, but for a jump across many positions it could mean a report per position, each describing an order nobody asked for. I will set a movingItems flag for the duration of the move, have OnItemChecked hold back its report while the flag is set, and send a single report when the move is over.

I only hold back the report, not the rest of OnItemChecked. Its switch ties each related option to a position in the list, so whatever events the swaps raise should keep updating those options just as they do today. Skipping the whole handler during a move could leave an option out of step with the entry now in its position, and that is a change I have no reason to make.

The same concern decides how a jump is carried out. The obvious way is to remove the entry and insert it at the far end, but then the entries in between shift without being written again, and the options tied to their positions would probably not hear about it. Walking the entry along with neighbour swaps rewrites every position it passes, in the same way the single step does now. It costs two clones per position, which is acceptable for a list on an options form.

Rather than write two more loops beside the two that exist, I will put the movement in one routine that takes a direction of -1 or 1 and a choice between one place and the whole way. It copies the selected indices first, because the selection changes as entries move. For a downward move it reverses the copy. The entry nearest the destination therefore always goes first, which is the order both existing loops already follow, and no entry disturbs the recorded index of one still waiting.

The whole-way case needs a boundary that moves. It starts at index 0 or at the last index, and after each entry is placed it shifts one position back towards the middle. Take A, B, C, D, E with B and D selected, indices 1 and 3. Going to the top, B walks from 1 to 0, the boundary becomes 1, and D walks from 3 to 1, giving B, D, A, C, E. Going to the bottom, D goes first to 4, the boundary becomes 3, and B walks to 3, giving A, C, E, B, D. The relative order of the selected entries survives in both directions.

For a single place I keep the existing rule that the selection is blocked as a whole. With indices 0 and 3 selected, the upward handler moves nothing because the lowest index is already at the top. The shared routine compares the first entry to be moved with the boundary and gives the same answer. For the jump that rule would be wrong: the entry at 0 should stay and the one at 3 should come up to 1, so the check applies only to the one-place case. If every selected entry is already in its final position, no swap happens and nothing is reported.

The choice of keys matters because a list view already uses many combinations. Ctrl with an arrow moves the focus without changing the selection, which is how a scattered selection is built from the keyboard, so I leave that alone. Ctrl+Shift with the arrows, Home and End only offers other ways of extending a selection, which Shift alone already covers, so those are the ones to take over.

I will catch the keys in an override of ProcessCmdKey and act only when itemList has the focus. Text boxes on the form use the same combinations for selecting text and must keep them. When the list does have the focus, the key is consumed even if nothing can move; otherwise the list would extend its selection as soon as an entry reached the end, which would be surprising while the key is held down. Everything else goes on to the base class. The override lets this work without attaching any new event to the list.

The two existing handlers keep their names and signatures, since the buttons are probably attached to them by name. They become short calls into the shared routine, and the keyboard calls the same handlers, so a click and a key press cannot drift apart. For keyboard moves I pass the list itself and EventArgs.Empty to the report. I would still check that OnItemsReordered does not depend on a particular sender, though OnItemChecked already passes its own sender along, so that is unlikely.

Raising a flag and suspending repainting both call for a cleanup that always runs. The present handlers call EndUpdate only on the normal path. If a swap threw with the flag set, later check changes would silently go unreported, so I put the swaps in a try block and restore both in the finally. The report comes after that, when the list is in its final order and the flag is down.

Tests should pin the B and D example in both directions, including that both entries are still selected afterwards. They should confirm that indices 0 and 3 stay put on a one-place move up but become 0 and 1 on a jump to the top. They should count one report for a jump over several positions and none for an empty selection or a selection already at its destination. Finally, checking an entry by hand must still update its option and still be reported, and the key combinations must pass through untouched when another control has the focus.

@@ -19,6 +19,16 @@
     /// </summary>
     public partial class OptionsForm : OptionsFormBase
     {
+        #region Private Fields
+
+        /// <summary>
+        /// True while entries of the item list are being moved, so that the check events raised by
+        /// the swaps are not reported as separate changes.
+        /// </summary>
+        private bool movingItems;
+
+        #endregion
+
         #region Private Methods
 
         /// <summary>
@@ -138,87 +148,122 @@
         }
 
         /// <summary>
-        /// Moves the selected items of the item list one place up.
+        /// Moves the selected items of the item list one place up. Nothing moves when the first of
+        /// them is already at the top.
         /// </summary>
         /// <param name="sender">Passed on.</param>
         /// <param name="e">Passed on.</param>
         private void DeleteSelectedItems(object sender, EventArgs e)
         {
-            // The first selected index is the lowest one, so if it is already at the top nothing
-            // moves; focus goes back to the list so the selection stays visible.
-            if (itemList.SelectedIndices.Count != 0 && itemList.SelectedIndices[0] < 1)
-            {
-                itemList.Focus();
+            MoveSelection(-1, false, sender, e);
+        }
+
+        /// <summary>
+        /// Moves the selected items to the top of the item list, keeping their order.
+        /// </summary>
+        /// <param name="sender">Passed on.</param>
+        /// <param name="e">Passed on.</param>
+        private void MoveSelectionToTop(object sender, EventArgs e)
+        {
+            MoveSelection(-1, true, sender, e);
+        }
+
+        /// <summary>
+        /// Moves the selected items of the item list one place down. Nothing moves when the last of
+        /// them is already at the bottom.
+        /// </summary>
+        /// <param name="sender">Passed on.</param>
+        /// <param name="e">Passed on.</param>
+        private void MoveSelectedItem(object sender, EventArgs e)
+        {
+            MoveSelection(1, false, sender, e);
+        }
+
+        /// <summary>
+        /// Moves the selected items to the bottom of the item list, keeping their order.
+        /// </summary>
+        /// <param name="sender">Passed on.</param>
+        /// <param name="e">Passed on.</param>
+        private void MoveSelectionToBottom(object sender, EventArgs e)
+        {
+            MoveSelection(1, true, sender, e);
+        }
+
+        /// <summary>
+        /// Moves the selected items of the item list and reports the new order once at the end.
+        /// </summary>
+        /// <param name="step">-1 to move up, 1 to move down.</param>
+        /// <param name="toEnd">True to move all the way, false to move one place.</param>
+        /// <param name="sender">Passed on.</param>
+        /// <param name="e">Passed on.</param>
+        private void MoveSelection(int step, bool toEnd, object sender, EventArgs e)
+        {
+            // The indices are copied because the selection changes while the items move.
+            int[] indices = new int[itemList.SelectedIndices.Count];
+            itemList.SelectedIndices.CopyTo(indices, 0);
+            if (indices.Length == 0)
                 return;
-            }
-
+
+            // The item nearest to the destination goes first, so an item never passes through a
+            // slot that another selected item still occupies.
+            if (step > 0)
+                Array.Reverse(indices);
+
+            itemList.Focus();
+
+            // A move by one place is blocked as a whole when its first item has no room left.
+            int limit = step < 0 ? 0 : itemList.Items.Count - 1;
+            if (!toEnd && indices[0] == limit)
+                return;
+
+            bool moved = false;
+            movingItems = true;
             itemList.BeginUpdate();
-
-            // Items are swapped upward in ascending index order, so an item never moves into a
-            // slot a later selected item still has to pass through.
-            foreach (int index in itemList.SelectedIndices)
-            {
-                // Both items are cloned before being written back, because a ListViewItem can
-                // belong to only one list position at a time.
-                ListViewItem item = itemList.Items[index].Clone() as ListViewItem;
-                itemList.Items[index] = itemList.Items[index - 1].Clone() as ListViewItem;
-                itemList.Items[index - 1] = item;
-                itemList.Focus();
-
-                // The moved item is deselected at its old place and selected at its new one, so
-                // the selection follows the items as they move.
-                itemList.Items[index].Selected = false;
-                itemList.Items[index - 1].Focused = true;
-                itemList.Items[index - 1].Selected = true;
-                itemList.Items[index - 1].EnsureVisible();
-            }
-
-            itemList.EndUpdate();
-
-            OnItemsReordered(sender, e);
-        }
-
-        /// <summary>
-        /// Moves the selected items of the item list one place down.
-        /// </summary>
-        /// <param name="sender">Passed on.</param>
-        /// <param name="e">Passed on.</param>
-        private void MoveSelectedItem(object sender, EventArgs e)
-        {
-            int selectedCount = itemList.SelectedIndices.Count;
-
-            // The last selected index is the highest one; if it is already at the bottom, nothing
-            // moves.
-            if (selectedCount != 0 && itemList.SelectedIndices[selectedCount - 1] > itemList.Items.Count - 2)
-            {
-                itemList.Focus();
-                return;
-            }
-
-            itemList.BeginUpdate();
-
-            // Items are swapped downward from the highest selected index to the lowest, so each
-            // item moves into a slot no other selected item still needs.
-            for (int i = selectedCount - 1; i >= 0; i--)
-            {
-                int index = itemList.SelectedIndices[i];
-
-                // Both items are cloned before being swapped so that neither of them sits in two
-                // list positions at once.
-                ListViewItem item = itemList.Items[index].Clone() as ListViewItem;
-                itemList.Items[index] = itemList.Items[index + 1].Clone() as ListViewItem;
-                itemList.Items[index + 1] = item;
-                itemList.Focus();
-
-                itemList.Items[index].Selected = false;
-                itemList.Items[index + 1].Focused = true;
-                itemList.Items[index + 1].Selected = true;
-                itemList.Items[index + 1].EnsureVisible();
-            }
-
-            itemList.EndUpdate();
-
-            OnItemsReordered(sender, e);
+            try
+            {
+                foreach (int start in indices)
+                {
+                    int index = start;
+                    int target = toEnd ? limit : start + step;
+                    while (index != target)
+                    {
+                        SwapWithNeighbour(index, index + step);
+                        index += step;
+                        moved = true;
+                    }
+
+                    itemList.Items[index].Focused = true;
+                    itemList.Items[index].EnsureVisible();
+
+                    // The next item stops beside the one just placed.
+                    limit -= step;
+                }
+            }
+            finally
+            {
+                itemList.EndUpdate();
+                movingItems = false;
+            }
+
+            if (moved)
+                OnItemsReordered(sender, e);
+        }
+
+        /// <summary>
+        /// Swaps a selected item with the item next to it; the selection follows the item.
+        /// </summary>
+        /// <param name="index">The index of the selected item.</param>
+        /// <param name="neighbour">The index the selected item moves to.</param>
+        private void SwapWithNeighbour(int index, int neighbour)
+        {
+            // Both items are cloned before being written back, because a ListViewItem can belong
+            // to only one list position at a time.
+            ListViewItem item = itemList.Items[index].Clone() as ListViewItem;
+            itemList.Items[index] = itemList.Items[neighbour].Clone() as ListViewItem;
+            itemList.Items[neighbour] = item;
+
+            itemList.Items[index].Selected = false;
+            itemList.Items[neighbour].Selected = true;
         }
 
         /// <summary>
@@ -295,13 +340,50 @@
             }
 
             // This runs for every checked entry, including entries whose index is not handled
-            // above.
-            OnItemsReordered(sender, e);
+            // above. While items are being moved, the move itself reports the change at its end.
+            if (!movingItems)
+                OnItemsReordered(sender, e);
         }
 
         private void ResetSettings(object sender, EventArgs e)
         {
             UpdateControlValues();
+        }
+
+        #endregion
+
+        #region Protected Methods
+
+        /// <summary>
+        /// Moves the selected items of the item list with Ctrl+Shift and Up, Down, Home or End.
+        /// </summary>
+        /// <param name="msg">Passed on.</param>
+        /// <param name="keyData">The pressed keys.</param>
+        /// <returns>True when the keys have been handled.</returns>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // The keys keep their usual meaning in all other controls. In the list they are used up
+            // even when nothing can move, so that the list does not extend the selection instead.
+            if (itemList.Focused)
+            {
+                switch (keyData)
+                {
+                    case Keys.Control | Keys.Shift | Keys.Up:
+                        DeleteSelectedItems(itemList, EventArgs.Empty);
+                        return true;
+                    case Keys.Control | Keys.Shift | Keys.Down:
+                        MoveSelectedItem(itemList, EventArgs.Empty);
+                        return true;
+                    case Keys.Control | Keys.Shift | Keys.Home:
+                        MoveSelectionToTop(itemList, EventArgs.Empty);
+                        return true;
+                    case Keys.Control | Keys.Shift | Keys.End:
+                        MoveSelectionToBottom(itemList, EventArgs.Empty);
+                        return true;
+                }
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         #endregion
